After asking the service to change a password, a caller gets back a status code and an unread body, and has to work out alone what happened to the password. The dangerous case is a reply that settles nothing, such as a server error, where either password may now be valid. The response should say plainly whether the password was changed, was refused, or is in doubt, and callers should be able to get the service's explanation for a refusal as text. Existing calls must keep working, with replies still returned rather than thrown.

PostResponse is an empty class deriving from Response, and Post fills it with the status code, the raw content, the raw headers and the reason phrase. Nothing is interpreted. The comment above the return says so itself: there is no status check, and any reply, errors included, comes back as a PostResponse with its content unread. The only status the response documentation lists is 200.

For most calls that is tolerable, but a password change has a consequence the caller must act on. An application that stores the credential has to decide whether to keep the old one, replace it, or hold on to both. That decision needs three answers, not two. A plain success flag would put a 400 and a 503 in the same bucket, although after a 400 the old password surely stands, while after a 503 the service may have stored the new one before it failed.

So I want an enumeration with three values: Changed, Refused and Unconfirmed. Unconfirmed goes first, so that it is the default value of the type. If somebody holds an uninitialised variable of it, the variable then claims nothing, which is the safe reading for something that decides which password to throw away.

Changed has to mean exactly 200, because that is the one status documented as success. I consider accepting the whole 2xx range, but 202 means the request was taken and not necessarily carried out, and calling that Changed would be a guess. A 204 would probably be a success too, yet it is undocumented here, so it falls under Unconfirmed. The caller still has StatusCode if it knows better.

Refused covers 400 up to and including 499, with 408 left out. In that range the service or something ahead of it has turned the request down, so the password is as it was. A 408 is a timeout report, and a gateway can send one while the request is still being worked on behind it, so it belongs with the doubtful replies. Everything else, meaning redirects that reach the caller and all 5xx replies, is also Unconfirmed.

I am tempted by a fourth value for a rejected token, but a 401 might equally be how the service answers a wrong old password, and the documented statuses do not settle it. Naming the cause would be inventing a contract. Refused is true in both cases, and the status code remains there for anyone who wants to go further.

The outcome is best computed from StatusCode when it is asked for, rather than assigned in Post. Post is virtual, so a test double or a subclass may well build its own PostResponse and set just the status. A computed property gives the right answer there too, and the two values can never disagree. Take a reply with status 400: today the caller receives StatusCode 400 and the raw reply with no interpretation, and afterwards it receives the same plus an Outcome of Refused. With 503 it still receives 503, and Outcome is Unconfirmed.

The explanation for a refusal is a different matter, because obtaining it means reading the body. Doing that inside Post would change things for existing callers: completionOption lets them ask for control as soon as the headers arrive, and an eager read would make them wait for the body and could fail in a place that succeeds today. So the read lives in a separate method, ReadRefusalText, which touches the content only when it is called. Throwing an exception that carries the text is the other obvious route, but callers today get every reply back as a value, and that has to stay.

ReadRefusalText returns null unless the outcome is Refused, so a 5xx error page is never presented as the reason a password was turned down. For a 400 whose body is the text "too short" it returns exactly that text, without parsing, since no error format is defined here. If the body is blank it falls back to ReasonPhrase, typically "Bad Request" for that status, though that may be empty as well. A response built by hand with no RawContent takes the same fallback instead of failing on the missing content.

ReadAsStringAsync buffers the content, so RawContent can still be read after the text has been fetched. The reverse order is less forgiving: if a caller has asked for headers only and has already drained the stream itself, the later read can throw. I let that surface, because hiding it would look like a refusal without an explanation. I also take no cancellation token, as the overload that accepts one exists only on newer frameworks and I have not checked which ones this library targets.

The new await should follow the same context setting as the SendAsync call, which uses the client's ConfigAwait. The response does not know the client, so Post hands the value over through an internal property. For a response built elsewhere it is false, which is harmless, as nothing after the await inside the method depends on the caller's context. The constructor and the signature of Post stay as they are, so PasswordResourceType, which creates ChangeResourceType from the proxy and exposes it as Change, needs no attention. An optional parameter on Post would have been riskier, since any override would stop compiling.

The documentation on Post should also mention that a cancelled or timed-out call ends in an exception, leaving the password equally in doubt, because no response exists to carry an outcome then. Tests should pin the boundaries: 200 gives Changed, 202 gives Unconfirmed, 399 gives Unconfirmed, 400 and 499 give Refused, 408, 500 and 503 give Unconfirmed. For the text, they should cover a refusal with a body, one with a blank body falling back to the reason phrase, one with no content at all, and a 500 with a body yielding null. One more should read RawContent after ReadRefusalText and find the same text.

@@ -1,7 +1,8 @@
 /*
  * Changes the account password. Post serializes a PostRequestParameter as JSON and posts it with a
  * bearer token to the relative path authentication/password/change. PostResponse defines no typed
- * body, so callers rely on the status code and raw content it carries.
+ * body, but its Outcome tells from the status code whether the password was changed, and
+ * ReadRefusalText fetches the explanation of a refusal. The raw reply stays available as well.
  */
 namespace Melvimex.Communication.Api.Resources.Authentication.Password.Change
 {
@@ -21,12 +22,83 @@
     using Melvimex.Communication.Api.Base;
     
     /// <summary>
+    /// What a reply says about the account password
+    /// </summary>
+    public enum PasswordChangeOutcome
+    {
+        /// <summary>
+        /// The reply does not settle the matter: either password may be valid now
+        /// </summary>
+        Unconfirmed,
+        
+        /// <summary>
+        /// The new password is in force
+        /// </summary>
+        Changed,
+        
+        /// <summary>
+        /// The request was turned down and the old password still stands
+        /// </summary>
+        Refused
+    }
+    
+    /// <summary>
     /// <para>Response data for the POST operation</para>
     /// <para>Possible HTTP status codes:</para>
     /// <para>200: OK</para>
+    /// <para>Any other status is returned as well, see Outcome for its meaning</para>
     /// </summary>
     public class PostResponse : Response
     {
+        // Post copies the client's ConfigAwait here, for the await in ReadRefusalText.
+        internal bool ConfigAwait { get; set; }
+        
+        /// <summary>
+        /// Tells whether the password was changed, judged by the status code
+        /// </summary>
+        public PasswordChangeOutcome Outcome
+        {
+            get
+            {
+                // 200 is the only documented success. Other 2xx codes, such as 202, do not
+                // promise that the change has been carried out.
+                if (this.StatusCode == HttpStatusCode.OK)
+                {
+                    return PasswordChangeOutcome.Changed;
+                }
+                
+                // A 408 can come from a gateway while the request is still being processed,
+                // so it is no refusal.
+                int status = (int)this.StatusCode;
+                if (status >= 400 && status < 500 && this.StatusCode != HttpStatusCode.RequestTimeout)
+                {
+                    return PasswordChangeOutcome.Refused;
+                }
+                
+                return PasswordChangeOutcome.Unconfirmed;
+            }
+        }
+        
+        /// <summary>
+        /// Reads the explanation of a refusal: the body as text, or the reason phrase if the body is blank.
+        /// Returns null if the outcome is not Refused.
+        /// </summary>
+        public async Task<string> ReadRefusalText()
+        {
+            if (this.Outcome != PasswordChangeOutcome.Refused)
+            {
+                return null;
+            }
+            
+            string text = null;
+            if (this.RawContent != null)
+            {
+                // This buffers the content, so RawContent can still be read afterwards.
+                text = await this.RawContent.ReadAsStringAsync().ConfigureAwait(this.ConfigAwait);
+            }
+            
+            return string.IsNullOrWhiteSpace(text) ? this.ReasonPhrase : text;
+        }
     }
     
     public class ChangeResourceType
@@ -49,7 +121,9 @@
         
         
         /// <summary>
-        /// Post Operation
+        /// <para>Post Operation</para>
+        /// <para>Check Outcome on the response to learn whether the password was changed.</para>
+        /// <para>A call that is cancelled or times out throws, and leaves the password unconfirmed too.</para>
         /// </summary>
         public virtual async Task<PostResponse> Post(PostRequestParameter contentBody, CancellationToken? cancellationToken = null, HttpCompletionOption completionOption = HttpCompletionOption.ResponseContentRead, Dictionary<string, string> additionalHeaders = null)
         {
@@ -106,14 +180,15 @@
                 responseMessage = await this.proxy.Client.SendAsync(requestMessage, completionOption).ConfigureAwait(this.proxy.ConfigAwait);
             }
             
-            // There is no status check: any reply, including errors, comes back as a PostResponse
-            // with its content unread.
+            // No status throws: any reply, including errors, comes back as a PostResponse with its
+            // content unread. Outcome interprets the status, ReadRefusalText reads on demand.
             return new PostResponse
             {
                 StatusCode = responseMessage.StatusCode,
                 RawContent = responseMessage.Content,
                 RawHeaders = responseMessage.Headers,
                 ReasonPhrase = responseMessage.ReasonPhrase,
+                ConfigAwait = this.proxy.ConfigAwait,
             };
         }
     }
